When the reset tutorial's story ends, the confirm button pops in, but nothing else on the map changes. The player can easily miss the one control the tutorial now waits for. The component already has a serialized fade image meant for this, but the tutorial never uses it.

While the tutorial waits for the first prestige, the map behind the confirm button should dim to a level designers can set in the inspector. The dimming should clear once that prestige happens. It should start hidden, and it must not be left on screen when the tutorial is cleared.

Right now the tutorial hides the close, reset-progress and reset controls in `Initialize`, then waits for `IntroView` to hide before starting. In `StartResetTutorial`, the `OnStoryEnd` handler subscribes `Prestige_OnPrestige` and scales `_confirmResetButton` in from zero over 0.2 s with an OutBack ease. `Prestige_OnPrestige` unsubscribes itself and records `Press_popUp_2_3`. The serialized `_fade` image sits in the UI box group, but no code touches it. The only cue at the key moment is the button animating in, with the rest of the map fully visible around it.

I want the fade to accompany the button. When the story ends, `_fade` becomes active at alpha 0 and fades up to a target alpha. On the first prestige it fades back to 0 and then deactivates. The target alpha should be an inspector value, since how dark the map should get is a tuning choice. I'll add a serialized `_fadeAlpha` clamped with `Range(0f, 1f)`, defaulting to 0.6. I'll match the fade duration to the button's 0.2 s with a constant, so both animations finish together.

The fade logic goes in one helper, `SetFadeVisible(bool)`, because showing and hiding share the same setup. Both directions first call `DOKill` on the image, so a hide that starts during a show, or the reverse, never leaves two tweens fighting over the alpha. Showing resets the alpha to 0 before activating, so a value left in the scene or from an earlier tween cannot flash at full strength for a frame. Hiding only tweens when the object is currently active, and deactivates it in `OnComplete`. A hide while the fade is already off therefore does nothing.

I considered animating the fade inline inside the `OnStoryEnd` lambda and inside `Prestige_OnPrestige`. That would duplicate the kill, reset and activate sequence. It would also leave `Initialize` and `Clear` without a shared way to put the fade into a known state.

`Initialize` and `Clear` need the immediate, untweened version. `Initialize` deactivates the fade next to the other controls it hides, so the map is not dimmed while the intro and story text play. `Clear` is called by the game loader, possibly before the tutorial finishes. If the fade were visible at that moment, destroying only the story text and the component would leave the map permanently dimmed. So `Clear` kills any running fade tween and deactivates the image before destroying things. I'll also correct `Clear`'s summary so it mentions this.

The field was never used until now, so existing scenes may well leave `_fade` unassigned. Every path checks it for null and skips the fade, which keeps today's behaviour for such scenes instead of throwing inside the story-end handler. `DOFade` on an `Image` comes from the DOTween UI module. That module is probably present, since the file already tweens UI with `DOScale`, but it still has to be checked that it is enabled in the project.

The order of recorded steps does not change. `Show_popUp_1`, `Show_popUp_2`, the page-driven `Press_popUp_2_1` and `Press_popUp_2_2`, and then `Press_popUp_2_3` on the first prestige are all logged exactly as before. The fade call in `Prestige_OnPrestige` comes after the step is recorded. A prestige during the story still records nothing and shows no fade, because the handler is attached only at story end. A second prestige does not touch the fade, because the handler has already removed itself.

Two examples show the difference. With `_fadeAlpha` at 0.6 and the story finishing today, only the button animates in and the fade stays exactly as the scene left it. With the new code, the fade goes from alpha 0 to 0.6 over 0.2 s alongside the button. On the first prestige it drops to 0 and deactivates. If `Clear` runs while the fade is at 0.6, today nothing touches it. With the new code it is switched off immediately. A test should pin down that the fade is inactive after `Initialize`, that it is active with a rising alpha after story end, that it is inactive after the first prestige once the tween completes, and that it is inactive immediately after `Clear`.

@@ -31,6 +31,10 @@
     private Button _resetButton;
     [SerializeField, BoxGroup("UI")]
     private Image _fade;
+    [SerializeField, BoxGroup("UI"), Range(0f, 1f)]
+    private float _fadeAlpha = 0.6f;
+
+    private const float FadeDuration = 0.2f;
 
     private RectTransform _hand;
 
@@ -76,6 +80,9 @@
         {
           FindObjectOfType<PrestigeModule>().Controller.OnPrestige += Prestige_OnPrestige;
 
+          // Dim the map behind the confirm button while the tutorial waits for the first prestige.
+          SetFadeVisible(true);
+
           // Scaling to zero before activating means the button never appears at full size; it then
           // grows to 1 over 0.2 s with an OutBack overshoot.
           _confirmResetButton.RectTransform.localScale = Vector3.zero;
@@ -93,6 +100,8 @@
       // The handler removes itself first, so only the first prestige records Press_popUp_2_3.
       FindObjectOfType<PrestigeModule>().Controller.OnPrestige -= Prestige_OnPrestige;
       FindObjectOfType<GameStateModule>().FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Press_popUp_2_3);
+
+      SetFadeVisible(false);
     }
 
     private void IntroView_OnHide()
@@ -110,14 +119,49 @@
       Singleton<ResetView>.Instance.Show(false);
 
       Singleton<IntroView>.Instance.OnHide += IntroView_OnHide;
+
+      if (_fade != null)
+        _fade.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Dims the map behind the confirm button. Fading in starts from a fully transparent fade so a
+    /// previous alpha never flashes; fading out deactivates the fade once it is transparent.
+    /// Does nothing when no fade image is assigned.
+    /// </summary>
+    private void SetFadeVisible(bool visible)
+    {
+      if (_fade == null)
+        return;
+
+      _fade.DOKill();
+
+      if (visible)
+      {
+        Color color = _fade.color;
+        color.a = 0f;
+        _fade.color = color;
+        _fade.gameObject.SetActive(true);
+        _fade.DOFade(_fadeAlpha, FadeDuration);
+      }
+      else if (_fade.gameObject.activeSelf)
+      {
+        _fade.DOFade(0f, FadeDuration).OnComplete(() => _fade.gameObject.SetActive(false));
+      }
     }
 
     /// <summary>
     /// Only this component is destroyed, not its GameObject. Destroying it runs OnDestroy, which
-    /// detaches the handlers.
+    /// detaches the handlers. The fade is switched off first so the map is not left dimmed.
     /// </summary>
     public void Clear()
     {
+      if (_fade != null)
+      {
+        _fade.DOKill();
+        _fade.gameObject.SetActive(false);
+      }
+
       UnityEngine.Object.Destroy(_storyText.gameObject);
       UnityEngine.Object.Destroy(this);
     }
